When a header name is so long that no encoded character fits after it on the first line, the folding encoders write an encoded word with nothing in it, then a fold, then the real text. RFC 2047 does not allow an empty encoded word, and strict mail readers may show it as literal text. In that case the value should simply start on the next line. This should hold for both Base64 splitters and the UTF-8 quoted-printable one. A value that starts with a fold should also decode without a stray leading space.

The three splitting loops share one pattern. Each measures the next character, and if it would reach `limit` the loop writes the prefix, the encoded buffer and the suffix, then a `FoldSeparator`, resets `limit` to the continuation budget and goes round again without consuming the character. That is right when the buffer holds something. Nothing checks whether it does, so when the very first character already fails the test, the flush runs with `filled` at zero and wraps an empty payload in a prefix and a suffix.

This happens when the first line's budget is small or negative, which is probably what a long header name passed as the offset produces. Take the UTF-8 Base64 loop with a starting `limit` of 4 and the text "é", bytes C3 A9. `charLength` is 2 and `filled` is 0, so (0 + 2 + 2) / 3 * 4 is 4, which reaches the limit. The present lines give `=?utf-8?B??=`, then CR LF tab, then `=?utf-8?B?w6k=?=`. The first of those words carries no text, and the RFC 2047 grammar requires at least one character there. With the check in place, the output is just CR LF tab followed by `=?utf-8?B?w6k=?=`.

The quoted-printable loop does the same with its own measure. The same "é" costs six encoded bytes, so a starting `limit` of 5 sends an empty buffer through the flush and produces `=?utf-8?Q??=` before the fold. Afterwards only the fold comes out, and `=?utf-8?Q?=C3=A9?=` follows on the continuation line. The non-UTF-8 Base64 loop has the same condition and the same flush as its UTF-8 counterpart, so it needs the same treatment.

I put the check around the three writes that make up the word and leave the fold and the resets outside it. The fold still has to happen, because it is what moves the value to a line with room. One alternative is to force one character into the first word even when it does not fit, but that pushes the line past the limit these loops exist to respect. Another is to skip the flush altogether when the buffer is empty, but then the character lands on the crowded line again. When `filled` is above zero, the word, the fold and the new limit are written exactly as they are now, so headers with room on the first line keep their bytes.

The new output has one consequence on the reading side. A value can now begin with a fold, and `UnfoldLines` adds a space after every line but the last, including a first line that trims to nothing. For CR LF tab followed by `=?utf-8?B?w6k=?=`, the first piece is a lone CR, which trims to an empty line, and the builder then receives a space ahead of the word. A space before the first word probably survives decoding, so "é" would read back as " é". The empty word hides that today, because it puts content on the first line.

So `UnfoldLines` passes over a blank line as long as the builder is still empty. I test the builder rather than the index, so several blank lines at the start are treated alike. Once any text has been collected, a fold gives a space as before, including one around a blank line in the middle. This does change what a caller sees for incoming headers that start with a fold: the leading space goes away. I think that is right, since such a fold is only layout.

Some things stay outside this. A charset label so long that no character fits even on a continuation line is a separate problem, and the check neither solves nor worsens it. The caller I know of, in `MailAddress.cs`, goes through `EncodeHeader` rather than the folding entry point, so display names are probably unaffected. The comments that describe folds as sitting only between words, or as always becoming a space, need to be brought into line.

Tests should pin the first-line case for each of the three loops: the output starts with CR LF tab, contains no empty word, and decodes to the original text with no leading space. A case with a short header name and text long enough to split should show unchanged bytes. On the decoding side, plain text folded in the middle should still come back with a single space at the fold.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Put between consecutive words by the folding encoders (CR, LF, tab), so each later word
-        /// starts an indented continuation line. Its three bytes are subtracted from the limit of
+        /// starts an indented continuation line. It also comes before the first word when the
+        /// header name leaves no room for one. Its three bytes are subtracted from the limit of
         /// every line after the first.
         /// </summary>
         public static byte[] FoldSeparator = new byte[] { 13, 10, 9 };
@@ -245,9 +246,15 @@
                 // so the same character is measured again against the larger continuation limit.
                 if (used + encodedLength >= limit)
                 {
-                    output.zbbaetlk(prefix);
-                    output.zbbaetli(zhgfltnl.zjsjuvvk(buffer, 0, filled));
-                    output.zbbaetlk(EncodedWordSuffix);
+                    // An empty buffer means the first line has no room for any character. Only the
+                    // fold is written then, because an encoded word must not be empty.
+                    if (filled > 0)
+                    {
+                        output.zbbaetlk(prefix);
+                        output.zbbaetli(zhgfltnl.zjsjuvvk(buffer, 0, filled));
+                        output.zbbaetlk(EncodedWordSuffix);
+                    }
+
                     used = 0;
                     limit = maxLineLength - overhead - FoldSeparator.Length;
 
@@ -335,9 +342,15 @@
                 // (30+1+2)/3*4 = 44 ≥ 44, so the 30 bytes go out as a 40-character word.
                 if ((filled + charLength + 2) / 3 * 4 >= limit)
                 {
-                    output.zbbaetlk(prefix);
-                    output.zbbaetli(zhgfltnj.zbtxdldg(buffer, 0, filled, false, 76));
-                    output.zbbaetlk(EncodedWordSuffix);
+                    // With nothing buffered, the first line has no room, so only the fold is
+                    // written and no empty word.
+                    if (filled > 0)
+                    {
+                        output.zbbaetlk(prefix);
+                        output.zbbaetli(zhgfltnj.zbtxdldg(buffer, 0, filled, false, 76));
+                        output.zbbaetlk(EncodedWordSuffix);
+                    }
+
                     output.zbbaetlk(FoldSeparator);
                     limit = maxLineLength - overhead - FoldSeparator.Length;
                     filled = 0;
@@ -382,9 +395,15 @@
 
                 if ((filled + charLength + 2) / 3 * 4 >= limit)
                 {
-                    output.zbbaetlk(prefix);
-                    output.zbbaetli(zhgfltnj.zbtxdldg(buffer, 0, filled, false, 76));
-                    output.zbbaetlk(EncodedWordSuffix);
+                    // With nothing buffered, the first line has no room, so only the fold is
+                    // written and no empty word.
+                    if (filled > 0)
+                    {
+                        output.zbbaetlk(prefix);
+                        output.zbbaetli(zhgfltnj.zbtxdldg(buffer, 0, filled, false, 76));
+                        output.zbbaetlk(EncodedWordSuffix);
+                    }
+
                     output.zbbaetlk(FoldSeparator);
                     limit = maxLineLength - overhead - FoldSeparator.Length;
                     filled = 0;
@@ -709,7 +728,8 @@
         /// </summary>
         private static zhgfltmm UnfoldLines(byte[] data, int offset, int count)
         {
-            // Empty input produces an empty result. Each fold becomes a single space. For example,
+            // Empty input produces an empty result. A fold before any text is dropped, and each
+            // later fold becomes a single space. For example,
             // "=?a?B?x?=" CR LF space "=?a?B?y?=" becomes two words joined by one space, and
             // DecodeHeader then drops that space.
             zhgfltmm[] lines = new zhgfltmm(data, offset, count).zkwclhve(10, true);
@@ -723,9 +743,16 @@
             for (int i = 0; i < lines.Length - 1; i++)
             {
                 zhgfltmm line = lines[i].zkwclhvv();
+
+                // A fold ahead of any text is only layout, so it leaves no space behind.
+                if (line.zlwnfjip == 0 && builder.zpfcqdsu == 0)
+                {
+                    continue;
+                }
+
                 builder.zbbaetli(line);
 
-                // Every fold gets back a single space; blanks between two encoded words are
+                // Every other fold gets back a single space; blanks between two encoded words are
                 // dropped when the words are decoded.
                 builder.zbbaetll(32);
             }
